Reading an array of merchant shelf items from a property bag is too forgiving in the "try" form. If one element is a string that doesn't parse, the read still reports success. It hands back an array where that entry is a blank default item, and the caller can't tell it apart from a real one. An element that is neither a shelf item nor a string, including a null element, throws instead of failing cleanly.

The try-read of an array should succeed only when every element converts, and otherwise report failure with no array. The lenient get-read should keep returning default items, but never throw on an odd element. Reading a single item should behave exactly as it does now.

Today each element in both array readers goes through the same inline lambda. If the element is a `MerchantShelfItem` it is used as is. Otherwise it is cast to `string` and passed to `GetMerchantShelfItemFromString`, which calls the try-parser and throws away the boolean. A malformed string such as "oops" therefore becomes `default(MerchantShelfItem)`. Because the lambda has no way to report that, `TryGetValueAsMerchantShelfItemArray` returns whatever `TryGetValueAsArray` returns, which is true whenever the key holds an array. The comment above it even says this is intended. For a "try" method it is the wrong contract: its whole point is to tell the caller whether the data was good.

The same lambda has a second weakness. The `(string)obj` cast runs for anything that isn't a shelf item. A boxed number therefore throws `InvalidCastException`. A null element gets through the cast, but `val.Split(',')` then throws `NullReferenceException`. So a "try" read can throw, and the "get" read can throw too, on data that is merely unexpected.

Take an array holding "7,sword,100,120,2,50" and "oops". Under the present lines the try-read returns true with two entries. The first has Id 7, Archetype "sword" and HitPoints 50. The second is all zeros with a null Archetype. Under the new lines the try-read returns false and `value` stays null. The get-read still returns the same two entries, so it keeps its lenient behaviour. Now take an array holding "7,sword,100,120,2,50" and a boxed 42. Today both readers throw. After the change the try-read returns false and the get-read returns the parsed item followed by a default item.

The single-value reader, `TryGetValueAsMerchantShelfItem`, already does the right thing by hand. Null fails. A stored item succeeds. A string is parsed and its result returned. Anything else fails. That is exactly the per-element rule the arrays need. So I move that rule into one private converter that takes an `object` and returns a bool and an out item. The single reader then calls it right after `Owner.GetValue(key)`, and both array readers use it too. The null case needs no special branch, because `obj is MerchantShelfItem` is false for null and `obj as string` yields null. Null falls through to the default-and-false ending, just as the explicit `valueObj == null` check does now. The single read keeps identical results for every input, and the comment about treating a missing key and a null value alike still holds.

`GetMerchantShelfItemFromString` is private and used only by the two array lambdas. I replace it with an or-default wrapper around the new converter that takes `object` instead of `string`. The get-read keeps producing default items, but now it produces them for foreign types and nulls as well instead of throwing. That is the lenient contract the header comment already describes for the Get variants.

For the try-read, the lambda passed to `TryGetValueAsArray` can only return a `MerchantShelfItem`, so it has no channel to signal failure. I could write my own loop over the raw array, but that means guessing how `JSONPropertyBag` stores arrays, which this code never touches directly. Instead I keep calling `TryGetValueAsArray` and let the lambda clear a captured `allConverted` flag whenever the converter fails. After the call I return false if the bag reported failure or the flag was cleared. This relies on `TryGetValueAsArray` running the converter eagerly before it returns. That is probably the case, since it hands back a finished array through an out parameter, but it is worth confirming in a test.

I also want `value` to be null whenever the method returns false. Today `value = null` is set first and then passed straight into the bag's out parameter, so the bag decides what comes back. I now receive the array into a local and copy it into `value` only on full success. A failing read therefore never leaks a partly defaulted array. When the key is missing or isn't an array, `value` is null, as the bag very likely leaves it today.

Another option is to keep returning true and let callers look for default items. A default item is indistinguishable from a legitimately zeroed one, and `Archetype` being null is the only hint. That pushes the burden onto every caller, so I reject it.

I also considered making the try-read drop bad elements and return a shorter array. Silently shortening a shelf is worse than silently blanking an entry, because indices shift. Failing the whole read is the honest answer, and the get-read remains available for callers who want best effort.

The parser itself, `TryGetMerchantShelfItemFromString`, stays as it is, including the rule that an archetype containing a comma is rejected. It is only ever reached with a non-null string now. The header comment at the top of the file says the Get variants and array converters ignore parse failures. That is no longer true of the try-array read, so I rewrite it to say that every entry goes through the shared converter, that Try variants report a bad entry as failure, and that Get variants produce defaults. The comment inside the try-array method changes the same way.

A caller notices one thing: `TryGetValueAsMerchantShelfItemArray` now returns false, with a null array, when any element is malformed, null or of the wrong type. Before, it returned true with default entries or threw. `GetValueAsMerchantShelfItemArray` stops throwing on foreign or null elements and yields defaults in their place. Nothing changes for well-formed data, and nothing changes for the single-value readers.

Tests should pin these behaviours down:
- an all-valid array of mixed stored items and strings reads successfully and in order through both readers;
- a single unparseable string makes the try-read return false with a null array, while the get-read returns a default in that slot;
- a boxed integer element and a null element fail the try-read and default in the get-read, without throwing;
- an empty array still succeeds;
- the single-value reader keeps its results for null, a stored item, a valid string, a bad string and a boxed number.

@@ -1,8 +1,9 @@
 /*
  * Reads MerchantShelfItem values from a JSONPropertyBag, accepting either a stored
  * MerchantShelfItem or the six-field comma-separated string that MerchantShelfItem writes for
- * JSON. String entries go through TryGetMerchantShelfItemFromString; the Get variants and the
- * array converters call it and ignore its failures, producing default items instead.
+ * JSON. Every entry, whether a single value or an array element, goes through
+ * TryConvertToMerchantShelfItem. The Try variants report a malformed entry as failure; the Get
+ * variants ignore failures and produce default items instead.
  */
 namespace Quavolia.Common.Network
 {
@@ -23,25 +24,7 @@
             // treated as failure.
             var valueObj = Owner.GetValue(key);
 
-            if (valueObj == null)
-            {
-                value = default(MerchantShelfItem);
-                return false;
-            }
-
-            if (valueObj is MerchantShelfItem)
-            {
-                value = (MerchantShelfItem)valueObj;
-                return true;
-            }
-
-            if (valueObj is string)
-            {
-                return TryGetMerchantShelfItemFromString((string)valueObj, out value);
-            }
-
-            value = default(MerchantShelfItem);
-            return false;
+            return TryConvertToMerchantShelfItem(valueObj, out value);
         }
 
         private static bool TryGetMerchantShelfItemFromString(string val, out MerchantShelfItem value)
@@ -94,28 +77,66 @@
             return true;
         }
 
-        private static MerchantShelfItem GetMerchantShelfItemFromString(string val)
+        private static bool TryConvertToMerchantShelfItem(object obj, out MerchantShelfItem value)
+        {
+            // A null entry, an entry of any other type and a string that doesn't parse are all
+            // failures.
+            if (obj is MerchantShelfItem)
+            {
+                value = (MerchantShelfItem)obj;
+                return true;
+            }
+
+            var str = obj as string;
+            if (str != null)
+            {
+                return TryGetMerchantShelfItemFromString(str, out value);
+            }
+
+            value = default(MerchantShelfItem);
+            return false;
+        }
+
+        private static MerchantShelfItem ConvertToMerchantShelfItemOrDefault(object obj)
         {
             MerchantShelfItem result;
-            TryGetMerchantShelfItemFromString(val, out result);
+            TryConvertToMerchantShelfItem(obj, out result);
             return result;
         }
 
         public static bool TryGetValueAsMerchantShelfItemArray(this JSONPropertyBag Owner, string key, out MerchantShelfItem[] value)
         {
             value = null;
-            // Each element must be a MerchantShelfItem or a string; a string that doesn't parse
-            // becomes a default item in the array rather than failing the whole read.
-            return Owner.TryGetValueAsArray(key,
+            // Every element must convert: a MerchantShelfItem, or a string that parses. One bad
+            // element fails the whole read and leaves value null, so callers never receive
+            // default items they cannot tell apart from real ones.
+            var allConverted = true;
+            MerchantShelfItem[] items;
+            var found = Owner.TryGetValueAsArray(key,
                 (obj) =>
-                    obj is MerchantShelfItem ? (MerchantShelfItem)obj : GetMerchantShelfItemFromString((string)obj), out value);
+                {
+                    MerchantShelfItem item;
+                    if (!TryConvertToMerchantShelfItem(obj, out item))
+                    {
+                        allConverted = false;
+                    }
+                    return item;
+                }, out items);
+
+            if (!found || !allConverted)
+            {
+                return false;
+            }
+
+            value = items;
+            return true;
         }
 
         public static MerchantShelfItem[] GetValueAsMerchantShelfItemArray(this JSONPropertyBag Owner, string key)
         {
+            // Elements that don't convert, including nulls and foreign types, become default items.
             return Owner.GetValueAsArray(key,
-                (obj) =>
-                    obj is MerchantShelfItem ? (MerchantShelfItem)obj : GetMerchantShelfItemFromString((string)obj));
+                (obj) => ConvertToMerchantShelfItemOrDefault(obj));
         }
     }
 }
